Recipe items pause their sow animations when enabled and resume them after a delay of a tenth of a second per slot index. That step is fixed in code. Long lists therefore leave the last entries frozen for several seconds. The wait also counts scaled game time, so it never ends while time is paused. The only way to replay the stagger is to disable and re-enable the item.

Designers need to set the step per prefab, cap the longest wait, and choose real time instead of game time. List owners need a public way to replay the stagger on items that are already enabled. Current prefabs must keep today's timing.

Today OnEnable starts the AnimDelay coroutine. AnimDelay sets the speed of sowItemAnim, and of sowItemDragAnim if it exists, to zero. It yields one frame, then yields a WaitForSeconds of index times 0.1, and finally sets both speeds back to one. The 0.1 is a literal in that line, and the comment above it spells out the effect: index 3 waits 0.3 seconds. Nothing else in the class changes or limits this delay.

That literal causes three problems. First, the delay grows without bound with the slot index. An item at index 30 waits 3.0 seconds, and an item at index 50 waits 5.0 seconds, before its sow animation moves at all. A tenth of a second looks fine for a short list and poor for a long one. Second, a prefab with a different feel cannot choose its own step. Third, WaitForSeconds runs on scaled time. If a recipe list is ever open while the time scale is zero, which a modal crafting window probably allows, the wait never finishes and the animators stay at speed zero.

The stagger also only runs from OnEnable. The list code reuses elements: it fetches them by index from RecieptItems and calls Init on them. Init plays "Stop" on the animators, but it does not replay the stagger. An element that stays enabled while its list is refilled keeps whatever timing it had. A list owner who wants the cascade again has no way to ask for it except toggling the object.

I will add three serialized fields under an "Animation stagger" header. animStaggerStep defaults to 0.1f. animStaggerMaxDelay defaults to 0f, and zero or less means no cap. animStaggerUnscaledTime defaults to false. These defaults reproduce the current formula exactly, so existing prefabs keep today's timing and no caller of Init has to change. The UIChristmasTree, garbage and plants interfaces keep calling Init with the same arguments and get the same result.

The delay calculation moves into a small protected method, GetAnimStaggerDelay. It returns index times the step, with the step clamped to zero or more, then capped by animStaggerMaxDelay when that is positive, then clamped to zero. UIChristmasTreeItem derives from this class, so a protected method lets a subclass override or reuse the calculation without copying it.

The clamps do not change visible behaviour. A negative index gives a negative delay today, and WaitForSeconds with a negative value finishes at once. Clamping to zero gives the same result. A negative step typed into the inspector is treated as zero instead of producing negative waits. A step of zero turns the stagger off, and every item resumes after the single frame yield, so a separate on/off switch is not needed.

For time, AnimDelay yields WaitForSecondsRealtime when animStaggerUnscaledTime is set and WaitForSeconds otherwise. Both live in UnityEngine, which the class already imports. I considered making real time the default, since this is UI. That would change timing for every existing prefab under slow motion or pause, so the option stays off unless a designer enables it.

To allow replaying the stagger, the class will keep the coroutine handle in a private animDelayRoutine field. OnEnable stores the handle returned by StartCoroutine. A new public RestartAnimStagger method returns early when the behaviour is not isActiveAndEnabled. Calling StartCoroutine on an inactive object logs an error, and OnEnable starts the delay anyway when the item becomes active. When the behaviour is active, the method stops the previous routine if there is one and starts a fresh AnimDelay. That routine pauses the animators again and resumes them after the configured delay.

AnimDelay clears the handle when it finishes. A handle left behind after the object is disabled points at a coroutine Unity has already stopped, and stopping it again does nothing, so that case is harmless.

I am deliberately not calling RestartAnimStagger from Init. Callers invoke Init on every refresh. Restarting there would pause animations in places where today they are simply stopped by the "Stop" crossfade. That would be a behaviour change nobody asked for. The method is opt-in.

Some examples of the delay. With default fields, index 3 waits 0.3 seconds both before and after the change, and index 30 waits 3.0 seconds in both. On a prefab with animStaggerMaxDelay set to 1, index 3 still waits 0.3 seconds, but index 30 waits 1.0 second instead of 3.0. With animStaggerStep set to 0.05, index 3 waits 0.15 seconds. With the step at 0, every index resumes right after the first yielded frame. With animStaggerUnscaledTime on and the time scale at zero, index 3 resumes after 0.3 real seconds, where today it would stay frozen.

The comment above the wait currently hardcodes the 0.3 example. It will describe the default step and mention the cap, so it stays true. The rest of the class stays as it is: Discolor, SetStartPosition, the hint logic and the drag handlers never touch the stagger.

Tests should pin down GetAnimStaggerDelay for these cases: default fields at indexes 0, 3 and 30; a positive cap that is below and above the uncapped value; a zero or negative cap, which means no limit; and a negative step, which should give zero. A play-mode check should show that RestartAnimStagger on an inactive item starts nothing and logs no error. It should also show that calling it twice quickly leaves only one routine, so the animators resume once, at the second call's delay. Finally, with unscaled time enabled and the time scale at zero, the animator speeds should return to one.

@@ -33,11 +33,42 @@
     [SerializeField]
     protected Animator sowItemDragAnim;
 
+    [Header("Animation stagger")]
+    [SerializeField]
+    [Tooltip("Seconds added to the animation start delay for each slot index.")]
+    protected float animStaggerStep = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Longest delay in seconds before the animations start. Zero or less means no limit.")]
+    protected float animStaggerMaxDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Count the delay in real time, so it also runs out while game time is scaled or paused.")]
+    protected bool animStaggerUnscaledTime = false;
+
+    private Coroutine animDelayRoutine;
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        StartCoroutine(AnimDelay());
+        animDelayRoutine = StartCoroutine(AnimDelay());
+    }
+
+    /// <summary>
+    /// Pauses the animators and runs the staggered start delay again, for lists that refill items
+    /// which are already enabled. Does nothing while the item is inactive, since OnEnable starts
+    /// the delay anyway once it becomes active.
+    /// </summary>
+    public void RestartAnimStagger()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        if (animDelayRoutine != null)
+            StopCoroutine(animDelayRoutine);
+
+        animDelayRoutine = StartCoroutine(AnimDelay());
     }
 
     IEnumerator AnimDelay()
@@ -49,15 +80,36 @@
 
         yield return null;
 
-        // Example: index 3 waits 0.3 seconds, so neighbouring items start animating a tenth of a
-        // second apart.
-        yield return new WaitForSeconds(index * 0.1f);
+        // With the default step of 0.1, index 3 waits 0.3 seconds, so neighbouring items start
+        // animating a tenth of a second apart. A positive animStaggerMaxDelay caps the wait.
+        float delay = GetAnimStaggerDelay();
+
+        if (animStaggerUnscaledTime)
+            yield return new WaitForSecondsRealtime(delay);
+        else
+            yield return new WaitForSeconds(delay);
 
 
         sowItemAnim.speed = 1;
 
         if (sowItemDragAnim != null)
             sowItemDragAnim.speed = 1;
+
+        animDelayRoutine = null;
+    }
+
+    /// <summary>
+    /// Delay before this item's animators resume: the slot index times animStaggerStep, capped by
+    /// animStaggerMaxDelay when that is positive. Never negative.
+    /// </summary>
+    protected float GetAnimStaggerDelay()
+    {
+        float delay = index * Mathf.Max(0f, animStaggerStep);
+
+        if (animStaggerMaxDelay > 0f)
+            delay = Mathf.Min(delay, animStaggerMaxDelay);
+
+        return Mathf.Max(0f, delay);
     }
 
     protected override void Discolor(bool _colored)
